Above the head, the clad wall detail gets sheet rails repeated at the sheet rail spacing. Below the opening, the lower cladding panel only gets the rail above the masonry and the rail at the sill. However tall the lower panel is, nothing sits between those two rails, so tall sills come out with an unsupported run of cladding. The lower panel should get intermediate rails at the same spacing, using the same clearance rule as the upper panel.

Three kinds of rail are placed today, all as "braces" U beams. At the wall top there is one rail, mirrored with a Y scale of -1. Above the head, a loop adds rails from headHeight upward, sheetRailSpacing apart, while the position stays at or below wallHeight - 2 * sheetRailDepth. Below the opening there are exactly two rails. One sits at sill level, headHeight - windowHeight, again mirrored so it hangs below that line. The other stands at masonryTop + wallTopClear, set back by flashingClear so it ends at the column face. Nothing repeats between those two, so the spacing setting has no effect on the lower panel at all. That is the gap.

My plan is to put a second, similar loop straight after the masonry rail. It starts one sheetRailSpacing above the masonry rail, at x = -cladOffset, and takes the full span extCav to the column face, exactly as the upper rails do after their first pass. It keeps going while the position stays at or below headHeight - windowHeight - 2 * sheetRailDepth. An unmirrored rail covers y to y + depth, and the sill rail covers sill - depth to sill, so this bound keeps the two from overlapping. It is the same rule the upper loop applies against the mirrored top rail. I reuse extCav rather than writing the span sum again, because it is already in scope and means the same thing. I also considered folding both panels into one shared helper. I am not doing that: the upper loop has a first rail that must always be drawn and is shortened by flashingClear, so a shared helper would need flags and would obscure both cases.

For edge cases I chose a different rule from the upper loop. There, a zero or negative spacing still draws the head rail and then breaks out, because that rail is required. Here no rail is required, so the new loop does not run at all unless sheetRailSpacing > 0, which also rules out an endless loop. If windowHeight is so large that the lower panel has little or negative height, the bound falls below the start and no rails are added. insPt1 is reset from pt0 immediately afterwards, so the lower cladding panel placement is unaffected. I will also extend the sill rail comment to mention the new rails.

A test should pin down three things: the count and y positions of the new rails for a given set of inputs, that no rail is added when the spacing is zero, and that a rail whose position lands exactly on the bound is still placed, since the comparison is <=.

Here is an example with masonryTop 600, wallTopClear 25, headHeight 4000, windowHeight 1000, sheetRailDepth 150 and spacing 1500. The masonry rail is at 625, the sill at 3000 and the bound at 2700. Today the panel has nothing between 775 and 2850. With the change, one rail goes in at 2125, occupying 2125 to 2275, and the next candidate, 3625, fails the bound. With headHeight 2000 instead, the bound becomes 700 and the first candidate is 2125, so nothing is added, which matches today's output.

@@ -252,7 +252,8 @@
             app.Recipe.SetEntityProperties("header", (_AcadEntity)lineCad);
 
             // A rail at sill level, headHeight - windowHeight, mirrored to hang below its
-            // insertion point like the top rail.
+            // insertion point like the top rail. Intermediate lower panel rails stop two rail
+            // depths below it.
             insPt1 = (double[])pt0.Clone();
             insPt1[0] = -cladOffset;
             insPt1[1] = headHeight - windowHeight;
@@ -271,6 +272,27 @@
                 cladOffset + extThk + cavityThk - stancionClear - flashingClear,
                 sheetRailDepth, sheetRailThick, sheetRailThick,
                 "braces").Name, 1.0, 1.0, 1.0, 0.0, null);
+
+            // Intermediate rails fill the lower panel between the masonry rail and the sill rail,
+            // one sheetRailSpacing apart and taking the full span to the column face. A rail is
+            // only added while there is room for two rail depths below the sill, matching the
+            // rule used above the head. Without a positive spacing no rail is added.
+            double lowerRailTop = headHeight - windowHeight - 2.0 * sheetRailDepth;
+
+            if (sheetRailSpacing > 0.0)
+            {
+                insPt1[0] = -cladOffset;
+                insPt1[1] = masonryTop + wallTopClear + sheetRailSpacing;
+
+                while (insPt1[1] <= lowerRailTop)
+                {
+                    blkDef.InsertBlock(insPt1, AecDtlHelper.CreateUBeam(acadApp,
+                        extCav, sheetRailDepth, sheetRailThick, sheetRailThick,
+                        "braces").Name, 1.0, 1.0, 1.0, 0.0, null);
+
+                    insPt1[1] = insPt1[1] + sheetRailSpacing;
+                }
+            }
 
             insPt1 = (double[])pt0.Clone();
             // The lower cladding panel runs from cladBaseHgt up to the sill, and its insulation
